Every search along a Bezier covers the whole curve. A caller who only cares about a stretch of it cannot find the closest point there, get its bounding box, space points evenly over it, or move along it without running past its limits. Clamping a whole-curve answer afterwards can give the wrong point.

Let Reparameterize, MoveOverCurve, both closest-point searches and Boundingbox also accept a start and end time and stay within them. The two times may come in either order, and values outside 0..1 are clamped. Calls without a range must keep giving today's results.

The five queries on this curve all have the whole parameter range built in. Reparameterize scales its fraction by ArcLength(0f, 1f), MoveOverCurve stops only at p0 and p3, ClosestPointOnCurve samples from 0 to 1, ClosestPointOnCurveBinary starts with low at 0 and high at 1, and Boundingbox grows from p0 through evenly spaced samples up to time 1. None of them takes a limit from the caller, so a question about part of a curve has no direct answer.

The obvious workaround is to ask about the whole curve and clamp the returned time. That works on a straight line, but not in general. On a curve that bends back, the nearest point overall can lie outside the wanted stretch, while the nearest point inside it sits somewhere in the middle and not at a limit. Clamping then returns a limit that is simply the wrong answer. For the box there is no time to clamp at all, so the workaround does not even exist.

I therefore want each query to have a form that takes two times, from and to, and to let the present form pass 0 and 1 to it. That leaves one body per query. The alternative of writing separate ranged bodies beside the old ones would double the search loops, and the two copies could drift apart.

Adding optional parameters to the existing methods looks shorter, but it changes their signatures. ICurve probably declares some of these methods, and an implementation with extra optional parameters does not satisfy an interface member. Overloads keep the present signatures as they are. The price is that the ranged forms are reachable only through Bezier and not through ICurve, which I accept for now.

Another route is to cut the stretch out as a new Bezier and query that. The times it returned would then run 0..1 over the piece, and every caller would have to map them back to the original curve. For a method like MoveOverCurve, which takes a time in and hands a time out, that invites mistakes. Keeping the original curve's times throughout is simpler to use.

The range needs one rule for odd input, and it should be the same everywhere. I put it in a small helper, OrderRange, which takes the smaller and the larger of the two values and clamps each to 0..1. Without it, a reversed pair would give Mathf.Clamp a minimum above its maximum and give the bisection a low above its high. The consequence for Reparameterize is that the fraction is always counted from the earlier time, so its comment has to say so.

For the two length-based queries, both limits have to be measured in the same way as the target. I measure each as an arc length from time 0, so the target and both limits share one origin. Adding ArcLength(from, to) to ArcLength(0f, from) is tempting, but numerical integration over two pieces need not sum exactly to the integral over the joined piece, and the fraction 1 could then aim slightly away from the limit.

TimeAtLength also has to know the range. If it kept bisecting between 0 and 1, a small iteration count could return a time outside the stretch, because the answer is a midpoint of whatever interval is left. Starting low at from and high at to keeps the result inside, and the same number of iterations resolves a shorter stretch more finely. With 0 and 1 the starting interval is the one it has today.

Take a straight curve with control points at x = 0, 1, 2 and 3, so that time t sits at x = 3t, and ask for the point closest to (0, 1, 0). The present ClosestPointOnCurve answers time 0 and the point (0, 0, 0). With a range of 0.5 to 1, the first sample is already 0.5, every refinement candidate below it is clamped back, and the answer is time 0.5 at (1.5, 0, 0). Boundingbox shows the same contrast: the whole curve gives a box 3 wide centred on x = 1.5, and the range gives one 1.5 wide centred on x = 2.25.

MoveOverCurve on that curve is a good second example. Starting at time 0.25 with a distance of 3, the target length is about 3.75 against a total of about 3, so today it returns p3, time 1 and about 0.75 left over. Limited to 0.25 and 0.75, the far limit is at about 2.25. The move stops at x = 2.25 with time 0.75 and about 1.5 left over. Moving backwards past the near limit leaves a negative remainder measured from that limit, just as the start of the curve does now.

The unranged calls must not shift. Mathf.Lerp between 0 and 1 returns the fraction it is given, (to - from) / samples becomes 1f / samples, and Mathf.Clamp with 0 and 1 does what Mathf.Clamp01 does. The near limit's arc length over an empty interval should be zero, so target - start is the target itself. The one thing that looks different is returning Evaluate(to) and Evaluate(from) where p3 and p0 stood. A cubic Bezier passes through its end points at times 1 and 0, so for finite control points these agree.

An empty range, with from equal to to, needs no special branch. The samples all fall on the same point, the box has no size, and the bisection begins and ends at that time. MoveOverCurve returns that point and leaves the whole distance over. Its order of tests matters here: the far limit is checked first, so a zero move on an empty stretch takes the first branch, in the same order as today.

On the calling side, the weapon trail code builds its two curves and only calls Evaluate on them, so it has no contact with any of this. Other callers of the five queries keep compiling, because the new forms have more parameters and cannot be confused with the old ones. The cost for them is one more arc length measurement per call in the two length-based queries, which is small next to a bisection that probably measures a length on every step.

Tests should first pin the unranged calls against an explicit range of 0 to 1, including exact p0 and p3 when a move runs off either end. Then they should use a bent curve whose overall closest point lies outside the range, and check that the ranged answer is the best point inside it and not merely the nearer limit. Reversed limits should match ordered ones, and limits of -1 and 2 should match the whole curve. Comparisons at the far limit want a small tolerance, since interpolating to it can round in the last digit.

@@ -67,7 +67,19 @@
 	/// </summary>
 	public float Reparameterize(float time, int iterations)
 	{
-		return TimeAtLength(Mathf.Clamp01(time) * ArcLength(0f, 1f), iterations);
+		return Reparameterize(time, 0f, 1f, iterations);
+	}
+
+	/// <summary>
+	/// The curve time at which the given fraction (0..1) of the arc length between times from and
+	/// to has been covered, counted from the earlier of the two.
+	/// </summary>
+	public float Reparameterize(float time, float from, float to, int iterations)
+	{
+		OrderRange(ref from, ref to);
+		float start = ArcLength(0f, from);
+		float target = start + Mathf.Clamp01(time) * (ArcLength(0f, to) - start);
+		return TimeAtLength(target, from, to, iterations);
 	}
 
 	/// <summary>
@@ -76,21 +88,32 @@
 	/// </summary>
 	public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time)
 	{
-		float total = ArcLength(0f, 1f);
-		float target = ArcLength(0f, Mathf.Clamp01(currentTime)) + distance;
-		if (target >= total)
-		{
-			time = 1f;
-			distance = target - total;
-			return p3;
-		}
-		if (target <= 0f)
-		{
-			time = 0f;
-			distance = target;
-			return p0;
-		}
-		time = TimeAtLength(target, iterations);
+		return MoveOverCurve(currentTime, 0f, 1f, ref distance, iterations, out time);
+	}
+
+	/// <summary>
+	/// MoveOverCurve kept between times from and to: a currentTime outside them starts at the
+	/// nearer one, and the move stops at them as it would at the ends of the curve.
+	/// </summary>
+	public Vector3 MoveOverCurve(float currentTime, float from, float to, ref float distance, int iterations, out float time)
+	{
+		OrderRange(ref from, ref to);
+		float start = ArcLength(0f, from);
+		float end = ArcLength(0f, to);
+		float target = ArcLength(0f, Mathf.Clamp(currentTime, from, to)) + distance;
+		if (target >= end)
+		{
+			time = to;
+			distance = target - end;
+			return Evaluate(to);
+		}
+		if (target <= start)
+		{
+			time = from;
+			distance = target - start;
+			return Evaluate(from);
+		}
+		time = TimeAtLength(target, from, to, iterations);
 		distance = 0f;
 		return Evaluate(time);
 	}
@@ -101,12 +124,22 @@
 	/// </summary>
 	public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float time)
 	{
+		return ClosestPointOnCurve(v, 0f, 1f, iterations, out time);
+	}
+
+	/// <summary>
+	/// The point closest to v on the part of the curve between times from and to, searched the
+	/// same way.
+	/// </summary>
+	public Vector3 ClosestPointOnCurve(Vector3 v, float from, float to, int iterations, out float time)
+	{
+		OrderRange(ref from, ref to);
 		int samples = Mathf.Max(1, iterations);
-		float best = 0f;
+		float best = from;
 		float bestDistance = float.PositiveInfinity;
 		for (int i = 0; i <= samples; i++)
 		{
-			float t = (float)i / samples;
+			float t = Mathf.Lerp(from, to, (float)i / samples);
 			float d = (Evaluate(t) - v).sqrMagnitude;
 			if (d < bestDistance)
 			{
@@ -114,13 +147,13 @@
 				bestDistance = d;
 			}
 		}
-		float step = 1f / samples;
+		float step = (to - from) / samples;
 		for (int i = 0; i < 10; i++)
 		{
 			step *= 0.5f;
 			foreach (float t in new float[] { best - step, best + step })
 			{
-				float clamped = Mathf.Clamp01(t);
+				float clamped = Mathf.Clamp(t, from, to);
 				float d = (Evaluate(clamped) - v).sqrMagnitude;
 				if (d < bestDistance)
 				{
@@ -139,8 +172,17 @@
 	/// </summary>
 	public Vector3 ClosestPointOnCurveBinary(Vector3 v, int iterations, out float time)
 	{
-		float low = 0f;
-		float high = 1f;
+		return ClosestPointOnCurveBinary(v, 0f, 1f, iterations, out time);
+	}
+
+	/// <summary>
+	/// ClosestPointOnCurveBinary halving only the part of the curve between times from and to.
+	/// </summary>
+	public Vector3 ClosestPointOnCurveBinary(Vector3 v, float from, float to, int iterations, out float time)
+	{
+		OrderRange(ref from, ref to);
+		float low = from;
+		float high = to;
 		for (int i = 0; i < iterations; i++)
 		{
 			float quarter = (high - low) * 0.25f;
@@ -165,12 +207,21 @@
 	/// </summary>
 	public Bounds Boundingbox(int iterations)
 	{
+		return Boundingbox(0f, 1f, iterations);
+	}
+
+	/// <summary>
+	/// The box around iterations + 1 evenly spaced points between times from and to.
+	/// </summary>
+	public Bounds Boundingbox(float from, float to, int iterations)
+	{
+		OrderRange(ref from, ref to);
 		int samples = Mathf.Max(1, iterations);
-		Vector3 min = p0;
-		Vector3 max = p0;
+		Vector3 min = Evaluate(from);
+		Vector3 max = min;
 		for (int i = 1; i <= samples; i++)
 		{
-			Vector3 point = Evaluate((float)i / samples);
+			Vector3 point = Evaluate(Mathf.Lerp(from, to, (float)i / samples));
 			min = new Vector3(Mathf.Min(min.x, point.x), Mathf.Min(min.y, point.y), Mathf.Min(min.z, point.z));
 			max = new Vector3(Mathf.Max(max.x, point.x), Mathf.Max(max.y, point.y), Mathf.Max(max.z, point.z));
 		}
@@ -217,12 +268,23 @@
 	}
 
 	/// <summary>
-	/// The time at which the arc length from the start reaches target, found by bisection.
-	/// </summary>
-	float TimeAtLength(float target, int iterations)
-	{
-		float low = 0f;
-		float high = 1f;
+	/// Clamps both times to 0..1 and puts the earlier one in from.
+	/// </summary>
+	static void OrderRange(ref float from, ref float to)
+	{
+		float first = Mathf.Clamp01(Mathf.Min(from, to));
+		to = Mathf.Clamp01(Mathf.Max(from, to));
+		from = first;
+	}
+
+	/// <summary>
+	/// The time between from and to at which the arc length from the start of the curve reaches
+	/// target, found by bisection.
+	/// </summary>
+	float TimeAtLength(float target, float from, float to, int iterations)
+	{
+		float low = from;
+		float high = to;
 		for (int i = 0; i < Mathf.Max(1, iterations); i++)
 		{
 			float middle = (low + high) * 0.5f;
